Once a panel name is already tracked, ShowNewPanel parks any further instance where nothing can close it individually. ClosePanel and ClosePanelWidthAnim accept only a UIName and reach the first instance, so an extra panel stays up until ClearChordPanelData wipes them all. Callers should be able to close any open instance, at once or with the slide, using the GameObject they were given, and to open an extra instance with the usual slide-in. A sliding close must only ever destroy the panel that slid, and clearing the extras should leave none of them remembered. Existing calls by name must keep working.

I start from what happens to a panel opened through ShowNewPanel. If its name is free, the instance goes into panelDic and behaves like any other panel. If the name is taken, the instance is appended to chordPanels and returned to the caller. The Chinese remark beside that branch already admits that lifecycle methods are missing and that a variable is standing in for them. That gap is what I want to fill.

The consequence is easy to trace. Say CollectionsDetailPanel is opened once, giving instance A, and then again through ShowNewPanel, giving instance B. panelDic maps CollectionsDetailPanel to A and chordPanels holds B. ClosePanel(UIName.CollectionsDetailPanel) destroys A, the lower panel, and B remains on top. A second identical call finds no entry and does nothing. The caller holds a reference to B but the manager offers no method that takes it.

The caller could destroy B directly, but then chordPanels would keep a reference to a dead object and the slide would have to be written again outside the manager. The natural handle is the GameObject that ShowNewPanel already returns. So I give ClosePanel and ClosePanelWidthAnim overloads that take a GameObject. UIName is an enum and callers pass its members, so calls such as ClosePanelWidthAnim(UIName.PayPanel) keep binding to the name versions without ambiguity.

I consider making the name versions smarter instead, for example closing the newest instance first, or promoting a parked instance into panelDic when the tracked one goes away. Both change what existing name calls do. MainPanel closes panels by key with ClosePanelWidthAnim, and a promoted instance would reappear under a key it has just dealt with. Keeping names bound to the tracked instance, and letting the object identify everything else, is the smaller promise and the safer one.

ClosePanel(GameObject) first tries to remove the object from chordPanels. If that succeeds, it destroys the object and is finished. Otherwise it searches panelDic for the entry whose value is that same reference and hands the key to ClosePanel by name, so tracked panels still leave through one route. An object the manager does not hold is ignored, which matches how an untracked name is treated today. In the example above, ClosePanel(B) destroys B and leaves A under its name, while ClosePanel(A) behaves exactly like the call by name.

Two details in that search matter. ClosePanel by name removes from panelDic while I am enumerating it, so I return straight after the call and never advance the enumerator. I also compare with ReferenceEquals rather than the Unity equality operator, because that operator treats a destroyed object as equal to null, and a null argument could then match a stale entry. A linear scan is fine for the handful of panels that are probably open at any moment.

The sliding close needs more than an overload. ClosePanelWidthAnim fetches the object, starts a 0.3 second tween to 750, and then calls ClosePanel with the name, which looks the panel up again. For those 0.3 seconds the name can come to mean a different object, and the callback would destroy whatever is registered by then, not the panel that moved.

Whether that happens in practice depends on timing. If the sliding panel is replaced in the very frame in which its tween completes, the old object is still alive, since Destroy takes effect at the end of the frame, so the callback can run after the replacement is registered. In later frames the tween has a destroyed target, and what DOTween does then probably depends on its safe mode setting. I do not want correctness to rest on that setting, so the callback captures the object and closes that. If A slides out and A2 takes its name before completion, the present callback removes A2. The new one finds A in neither collection and leaves A2 alone.

With that in place, the name version only needs to check that the name is tracked and pass the stored object to the GameObject version. The distance, the duration and the moment at which the entry disappears stay the same, so a normal close by name gives the same result as before. The object version starts a tween only for something the manager holds, testing chordPanels.Contains and panelDic.ContainsValue, so a foreign object is never sent sliding and then left off screen.

One limit is left on purpose. If ShowNewPanel is called while the tracked instance is still sliding away, the name counts as taken and the new instance is parked. After the slide, the name is free and the new panel is reachable only through its object. Today that panel is stranded until everything is cleared. Now the caller can close it. Releasing the name at the start of the slide would avoid the case, but anything reading the dictionary during the slide would see the difference, so I leave it.

The private showAnimation has the same flaw in a different form. It tweens the go it is given, but with isClose set it closes by a separate name argument that defaults to ToastPanel. If go is a parked instance, that closes the wrong panel. It already has the object, so it should close that, and the name parameter then has no purpose. The method is private, so dropping the parameter cannot affect other classes. The movement of the sibling below is unrelated and stays.

Opening has a matching hole. ShowPanleWithAnim opens through ShowPanle, then places the panel at 750 and tweens it to 0. There is no equivalent that goes through ShowNewPanel, so an extra instance simply appears. I put the placing and the tween into one small helper and use it for both, which keeps the two entrances identical. The new opening method returns the object, just as the others do, and that return value is what the caller later hands to the close.

ClearChordPanelData needs tidying because individual closing depends on chordPanels being accurate. Its first half collects keys only when flag is true, and flag is set to false and never changed, so that half removes no tracked panel and never logs. Its second half destroys the parked objects but leaves them in the list. If B is parked, the list still has one entry after the call, and a later sliding close of B would pass the membership test and fail on a destroyed object. I drop the inert half, which changes no outcome, and empty the list after destroying. Creating the list with the manager also removes the need for null checks.

Tests need a Canvas and a panel prefab. I would open the same name twice, close the second by object and check that the first is still tracked, then repeat with the slide and confirm that the object survives until the tween ends. I would also replace a tracked panel during its slide and check that the replacement stays. Clearing with an extra in mid-slide should finish quietly, and closing a foreign object should leave it untouched. Finally, closing by name with an extra open should still remove only the tracked instance.

@@ -1,9 +1,10 @@
 /*
  * Opens panels from Prefabs/Panels under the object named Canvas or a given parent, lays them out,
  * and tracks one instance per UIName in panelDic through a lazily created singleton. ShowPanle
- * replaces a tracked panel; ShowNewPanel keeps it and parks the extra instance in chordPanels,
- * which only ClearChordPanelData destroys. Closing destroys the tracked instance at once or after
- * a slide to the right.
+ * replaces a tracked panel; ShowNewPanel keeps it and parks the extra instance in chordPanels.
+ * Closing destroys a panel at once or after a slide to the right: by UIName it reaches the tracked
+ * instance only, by GameObject it reaches any open instance, parked ones included.
+ * ClearChordPanelData destroys every parked instance together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
             return _instance;
         }
     }
-    private List<GameObject> chordPanels;
+    // Extra instances opened by ShowNewPanel while their name was already tracked, oldest first.
+    private readonly List<GameObject> chordPanels = new List<GameObject>();
 	private Dictionary<UIName,GameObject> panelDic = new Dictionary<UIName, GameObject>();
     public Dictionary<UIName,GameObject> GetPanelDic(){
         return panelDic;
@@ -72,13 +74,9 @@
         SetPosition(go);
 
 
-		// A second instance of a tracked name is not put in panelDic, so ClosePanel still reaches
-		// only the first one.
-		if (panelDic.ContainsKey (name)) {//缺少生命周期方法，永一个变量来管理
-            if(chordPanels == null)
-            {
-                chordPanels= new List<GameObject>();
-            }
+		// A second instance of a tracked name is not put in panelDic, so ClosePanel by name still
+		// reaches only the first one. The extra one is closed through the GameObject returned here.
+		if (panelDic.ContainsKey (name)) {
             chordPanels.Add(go);
         }else{
             panelDic[name] = go;
@@ -93,22 +91,35 @@
 
     public GameObject ShowPanleWithAnim(UIName name,GameObject parent = null, params object[] parameter){
         GameObject go = ShowPanle(name,parent,parameter);
-        // The panel starts 750 units to the right and its anchored X tweens to 0 over 0.3 s.
+        SlideIn(go);
+        return go;
+    }
+    // The panel starts 750 units to the right and its anchored X tweens to 0 over 0.3 s.
+    private void SlideIn(GameObject go){
         go.setPositionX(750);
         RectTransform rect = go.transform as RectTransform;
         rect.DOAnchorPosX(0,0.3f).SetAutoKill();
+    }
+    /// <summary>
+    /// Opens a panel like ShowNewPanel, keeping any tracked instance of the same name, and slides
+    /// it in like ShowPanleWithAnim. Pass the returned object to ClosePanel or ClosePanelWidthAnim
+    /// to close this instance.
+    /// </summary>
+    public GameObject ShowNewPanelWithAnim(UIName name,GameObject parent = null, params object[] parameter){
+        GameObject go = ShowNewPanel(name,parent,parameter);
+        SlideIn(go);
         return go;
     }
     /**
      * 打开下一个面板时让上一个面板关闭
      **/
-    private void showAnimation(GameObject go,int inPosition,int outPosition,bool isClose = false,UIName name = UIName.ToastPanel){
+    private void showAnimation(GameObject go,int inPosition,int outPosition,bool isClose = false){
         RectTransform rect = go.transform as RectTransform;
-        // When isClose is set, the panel named by name is destroyed after the 0.3 s tween.
+        // When isClose is set, go itself is destroyed after the 0.3 s tween.
         rect.DOAnchorPosX(inPosition,0.3f).OnComplete (()=>{
 			if(isClose)
             {
-				ClosePanel (name);
+				ClosePanel (go);
             }
 
         }).SetAutoKill();
@@ -159,6 +170,28 @@
 			panelDic.Remove(name);
 		}
     }
+    /// <summary>
+    /// Closes exactly this instance at once, whether it is tracked by name or parked by
+    /// ShowNewPanel. An object this manager does not hold is ignored.
+    /// </summary>
+    public void ClosePanel(GameObject go)
+    {
+        if (chordPanels.Remove(go))
+        {
+            GameObject.Destroy(go);
+            return;
+        }
+        foreach (KeyValuePair<UIName,GameObject> pair in panelDic)
+        {
+            // Compared by reference, because Unity's == also matches destroyed objects with null.
+            if (object.ReferenceEquals(pair.Value, go))
+            {
+                // ClosePanel changes panelDic, so the enumeration must end here.
+                ClosePanel(pair.Key);
+                return;
+            }
+        }
+    }
 	/*带动画关掉面板，panel右滑出去
      * 
      * 
@@ -167,43 +200,34 @@
     {
 		if (panelDic.ContainsKey(name))
         {
-			GameObject go = panelDic[name];
+			ClosePanelWidthAnim(panelDic[name]);
+        }
+    }
+    /// <summary>
+    /// Slides exactly this instance out to the right, then closes it. An object this manager does
+    /// not hold is ignored.
+    /// </summary>
+    public void ClosePanelWidthAnim(GameObject go)
+    {
+		if (chordPanels.Contains(go) || panelDic.ContainsValue(go))
+        {
             RectTransform rect = go.transform as RectTransform;
-            // ClosePanel runs after the slide finishes, looking the panel up again by name.
+            // ClosePanel gets the object that slid, not its name, so a panel that took over the
+            // name during the slide is left alone.
             rect.DOAnchorPosX(750,0.3f).OnComplete(() =>{
-				ClosePanel (name);
+				ClosePanel (go);
             }).SetAutoKill();   
         }
 
     }
     public void ClearChordPanelData()
     {
-        bool flag = false;
-        // Keys are gathered into a list first because removing from panelDic while enumerating its
-        // Keys throws.
-        List<UIName> list = new List<UIName>();
-        foreach (UIName item in panelDic.Keys)
-        {
-            if (flag)
-            {
-                list.Add(item);
-                Debug.Log("添加"+item);
-            }
-        
-            
-        }
-        foreach (var item in list)
-        {
-            GameObject.Destroy(panelDic[item]);
-            panelDic.Remove(item);
-        }
-        if (chordPanels != null)
-        {
-            foreach (GameObject go in chordPanels)
-            {
-                GameObject.Destroy(go);
-            }
-        }
+        foreach (GameObject go in chordPanels)
+        {
+            GameObject.Destroy(go);
+        }
+        // Emptied so that a slide still running on one of these panels finds nothing left to close.
+        chordPanels.Clear();
     }
     /// <summary>
     /// Same effect as ClosePanel: a name that is not tracked is ignored.
